MIL status, system readiness and non-continuous test results arrive one item per message and are shown as a table when the end marker comes. The collected items stay behind afterwards. If the next list does not open with its expected first item, the old rows are shown again, and logged again for MIL and readiness, mixed with the new ones. A list cut off in one session can also leak into the next.

Each table should hold only the items received since the previous list ended or the scan tool was subscribed. An end marker with nothing collected should give an empty table. All three kinds should follow one rule.

The three OBD result lists all work the same way today. A message arrives, a switch decides whether it opens the list, closes it or sits in between, and a field on the builder gathers the items. The fields are _milStatusList, _sysReadyList and _nonContinuousTestsList. On the closing message the list is trimmed, logged in two of the three cases, and turned into a DataTable dialog.

The weak point is when the field gets emptied. Clear is called only in the case for the opening item. The closing case calls TrimExcess, which releases spare capacity but keeps every element, and then returns. So after a table has been shown, its rows are still in the field, and only a proper opening item removes them.

For MIL status and non-continuous tests that opening item is an explicit StartOfListItems index. For readiness it is weaker, because MisfireMonitoring is an ordinary test that happens to be expected first. A control module that does not report misfire monitoring, or a stream that loses that one message, would never trigger the clear. Whether real modules do this still has to be checked, but nothing in the switch protects against it.

Take readiness with concrete input. The first run delivers MisfireMonitoring, two other tests and then SystemReadinessList, and the table has three rows. A second run delivers two tests, neither of them MisfireMonitoring, and then SystemReadinessList. Under the present lines _sysReadyList still holds three items, two more are added, and the dialog shows five rows, three of them from the earlier run. Under the new lines the first completion leaves nothing behind, so the second table has exactly two rows.

The second way in is a list that never finishes. OmiScanSession registers DialogBuilder.Instance among its message builders and sets its callback there, so one object serves successive sessions. Suppose a MIL start item and one further item arrive and the session then ends. If the next subscription receives one ordinary MIL item and the end marker, today's table has three rows. With leftovers dropped in Subscribe, it has one.

The smallest remedy would be a Clear at the end of each closing case plus three more in Subscribe. I don't like that, because the same rule would then be spelled out in three switches and the next list type would have to copy it correctly again. The fault exists because each handler owns its own version of the list's life cycle, so I want that life cycle written once.

I therefore put it into a small private generic class, MultiMessageList, nested in the builder. It takes two delegates: one says where an item stands in its list, the other receives the finished list. Receive starts afresh on a first item, adds first and inner items, and on the end marker hands the items over without adding the marker. That matches what the three switches do now, except that the handed-over list is no longer kept.

What remains specific to each kind is small. The switches stay, with their existing case labels and the same comparisons, but they only return a ListPosition. MIL status and readiness each get a completion method that logs first and builds the dialog second, which is the present order. Non-continuous tests are not logged today, and I keep it so by passing the dialog method directly as the completion handler.

The order inside Complete matters. The finished list is detached from the collector before the completion handler runs, so if logging or the dialog callback throws, the rows don't survive into the next run. It also means that a message arriving while the callback is still busy would go into a fresh list rather than the one being turned into rows. For that reason Discard assigns a new List instead of calling Clear, since Clear would empty the very object that has just been handed over.

The log and dialog methods now take their items as a parameter instead of reading a field. The table names, column captions, column types, event names and attributes all stay as they are. I considered folding the table building into a shared helper as well, but the columns and their types differ and have nothing to do with the leak, so I leave them alone. The Phrases captions also continue to be read when each table is built.

One visible consequence deserves care. If an end marker arrives twice in a row, the present code shows the same table twice, and for MIL status and readiness logs it twice. Afterwards the second marker produces a table with headings and no rows. An end marker on a new builder already gives such an empty table, because the closing case doesn't check whether anything was collected. I keep that rather than suppressing the dialog, since the operator still gets an answer with an OK button. I don't expect anything to depend on a repeated marker to show old rows, though that is probably worth a look in the scan tool.

Discarding belongs in Subscribe rather than Unsubscribe. A session that goes away without unsubscribing would otherwise still leave its partial list behind, while a new subscription always passes through this point. It happens before the event handler is attached, so no message from the new subscription can be lost. A second Subscribe in the middle of a list would drop the items so far, but that call already attaches the handler twice and makes each command run twice, so it isn't a usage worth preserving.

Payloads are still cast with as before they reach the collector, so a payload of the wrong type arrives as null and fails when the position method reads its index or type, just as the switches fail now. The delegates are created in the private constructor, so the collectors exist before any command can arrive. The comment there has to mention them instead of the plain lists.

Tests should pin down the row counts for both examples, using a callback that records the dialogs it gets. A complete MIL list should still contain the start item and omit the end marker. A fresh start item halfway through a list should still throw away what came before it. Two consecutive end markers should give first a filled table and then an empty one. Finally, a callback that throws on one completed list must not affect the rows of the next.

@@ -44,12 +44,17 @@
         //OBD Diagnostic Messages
         private string _systemControlItem = string.Empty;
         /// <summary>
-        /// Accumulates MIL status items between the start and end markers; a start marker clears
-        /// it.
-        /// </summary>
-        private List<MilStatusMessage> _milStatusList;
-        private List<SystemReadinessMessage> _sysReadyList;
-        private List<NonContinuousTestItem> _nonContinuousTestsList;
+        /// Gathers MIL status items until the end marker arrives, then logs and shows them.
+        /// </summary>
+        private readonly MultiMessageList<MilStatusMessage> _milStatusItems;
+        /// <summary>
+        /// Gathers system readiness tests until the end marker arrives, then logs and shows them.
+        /// </summary>
+        private readonly MultiMessageList<SystemReadinessMessage> _sysReadyItems;
+        /// <summary>
+        /// Gathers non-continuous test results until the end marker arrives, then shows them.
+        /// </summary>
+        private readonly MultiMessageList<NonContinuousTestItem> _nonContinuousTestItems;
 
         //OBD Diagnostic Items Dictionary
         private Dictionary<VehicleInfoType, string> _vehicleInfoTitles;
@@ -67,11 +72,12 @@
         /// </summary>
         private DialogBuilder()
         {
-            // The lists and the title dictionary must exist before the first command arrives,
-            // because the handlers add to them without null checks.
-            _milStatusList = new List<MilStatusMessage>();
-            _sysReadyList = new List<SystemReadinessMessage>();
-            _nonContinuousTestsList = new List<NonContinuousTestItem>();
+            // The message lists and the title dictionary must exist before the first command
+            // arrives, because the handlers use them without null checks.
+            _milStatusItems = new MultiMessageList<MilStatusMessage>(PositionInMilList, MilListCompleted);
+            _sysReadyItems = new MultiMessageList<SystemReadinessMessage>(PositionInReadinessList, ReadinessListCompleted);
+            // These results are only shown, not logged, so the dialog is the whole completion.
+            _nonContinuousTestItems = new MultiMessageList<NonContinuousTestItem>(PositionInNonContinuousList, BuildNonContinuousTestsDialog);
             _vehicleInfoTitles = new Dictionary<VehicleInfoType, string>();
 
             // Fills the titles used for vehicle identity rows and for log event names during
@@ -109,6 +115,11 @@
         {
             // Kept so Unsubscribe can detach from the same scan tool later.
             _scanTool = scanTool;
+            // This instance outlives a session, so a list that was cut off before its end marker
+            // is dropped here and cannot show up in the tables of the new session.
+            _milStatusItems.Discard();
+            _sysReadyItems.Discard();
+            _nonContinuousTestItems.Discard();
             // A second Subscribe without Unsubscribe attaches the handler again, and each command
             // is then handled twice.
             _scanTool._scanToolCommandReceived += _scanTool__scanToolCommandReceived;
@@ -385,41 +396,43 @@
 
         /// <summary>
         /// The diagnostic tool sends back MIL status information one OmiScanMilStatus at a time.
-        /// When this message is received it is directly passed up to a data architecture for placing
-        /// in a list for each MilStatusMessage object.
-        /// </summary>
-        /// <param name="obj">MilStatusMessage</param>
-        private void BuildMilList(MilStatusMessage milStatusMessage)
+        /// This method tells where a received item stands in that list.
+        /// </summary>
+        /// <param name="milStatusMessage">The MIL status item received</param>
+        private static ListPosition PositionInMilList(MilStatusMessage milStatusMessage)
         {
             switch (milStatusMessage.Index)
             {
-                // The end marker itself is not added to the list; its arrival logs the list and
-                // shows it.
                 case ((int)MilStatusMessage.StatusType.EndOfListItems):
-                    _milStatusList.TrimExcess();
-                    MilStatusLog();
-                    BuildMilStatusDialog();
-                    return;
-                // The start marker clears the list and is then stored as the first item.
+                    return ListPosition.End;
+                // The start marker is itself stored as the first item.
                 case ((int)MilStatusMessage.StatusType.StartOfListItems):
-                    _milStatusList.Clear();
-                    break;
+                    return ListPosition.First;
                 default:
-                    break;
-            }
-            _milStatusList.Add(milStatusMessage);
+                    return ListPosition.Inner;
+            }
+        }
+
+        /// <summary>
+        /// Logs a completed MIL status list and then shows it.
+        /// </summary>
+        /// <param name="items">The items of this list only</param>
+        private void MilListCompleted(List<MilStatusMessage> items)
+        {
+            MilStatusLog(items);
+            BuildMilStatusDialog(items);
         }
 
         /// <summary>
         /// Builds a data table containing the MIL status data and passes it back as a dialog.
         /// </summary>
-        private void BuildMilStatusDialog()
+        private void BuildMilStatusDialog(List<MilStatusMessage> items)
         {
             DataTable milTable = new DataTable("MIL_STATUS");
             milTable.Columns.Add(Phrases.ControlModuleId, typeof(string));
             milTable.Columns.Add(Phrases.MILStatus, typeof(string));
 
-            foreach (MilStatusMessage item in _milStatusList)
+            foreach (MilStatusMessage item in items)
             {
                 // Each row shows the control module id and the MIL status as text.
                 milTable.Rows.Add(new object[] { item.CMId, item.MilStatus.ToString() });
@@ -431,10 +444,10 @@
         /// <summary>
         /// Log all the MIL status information
         /// </summary>
-        private void MilStatusLog()
+        private void MilStatusLog(List<MilStatusMessage> items)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (MilStatusMessage item in _milStatusList)
+            foreach (MilStatusMessage item in items)
             {
                 List<cLogElement> attributes = new List<cLogElement>()
                 {
@@ -452,46 +465,45 @@
 
         /// <summary>
         /// The diagnostic tool sends back SystemReadiness test information one OmiScanSystemReadiness at a time.
-        /// When this message is recevied it is directly passed up to a data architecture for placing
-        /// in a list for each OmiScanSystemReadiness Object.
-        /// </summary>
-        /// <param name="obj">SystemReadinessMessage</param>
-        private void BuildSystemReadinessList(SystemReadinessMessage systemReadinessMessage)
+        /// This method tells where a received item stands in that list.
+        /// </summary>
+        /// <param name="systemReadinessMessage">The readiness test received</param>
+        private static ListPosition PositionInReadinessList(SystemReadinessMessage systemReadinessMessage)
         {
             switch (systemReadinessMessage.SysReadinessType)
             {
-                // SystemReadinessList marks the end of the list: it logs and shows what has been
-                // collected, and is not added itself.
+                // SystemReadinessList marks the end of the list and is not a test itself.
                 case (SystemReadiness.SystemReadinessList):
-                    {
-                        _sysReadyList.TrimExcess();
-                        SystemReadinessLog();
-                        BuildSystemReadinessDialog();
-                        return;
-                    }
-                // MisfireMonitoring is taken as the first item of a new list: the list is cleared,
-                // then this item is added.
+                    return ListPosition.End;
+                // MisfireMonitoring is an ordinary test that normally comes first. A list without
+                // it is still kept apart from the previous one, which its end marker emptied.
                 case (SystemReadiness.MisfireMonitoring):
-                    {
-                        _sysReadyList.Clear();
-                        break;
-                    }
+                    return ListPosition.First;
                 default:
-                    break;
-            }
-            _sysReadyList.Add(systemReadinessMessage);
+                    return ListPosition.Inner;
+            }
+        }
+
+        /// <summary>
+        /// Logs a completed System Readiness list and then shows it.
+        /// </summary>
+        /// <param name="items">The items of this list only</param>
+        private void ReadinessListCompleted(List<SystemReadinessMessage> items)
+        {
+            SystemReadinessLog(items);
+            BuildSystemReadinessDialog(items);
         }
 
         /// <summary>
         /// Build the System Readiness table list
         /// </summary>
-        private void BuildSystemReadinessDialog()
+        private void BuildSystemReadinessDialog(List<SystemReadinessMessage> items)
         {
             DataTable readinessTable = new DataTable("SYSTEM_READINESS_TESTS");
             readinessTable.Columns.Add(Phrases.SystemReadinessTest, typeof(string));
             readinessTable.Columns.Add(Phrases.Result, typeof(string));
 
-            foreach (SystemReadinessMessage item in _sysReadyList)
+            foreach (SystemReadinessMessage item in items)
             {
                 readinessTable.Rows.Add(new object[] { item.Text, item.Supported.ToString() });
             }
@@ -503,10 +515,10 @@
         /// <summary>
         /// Log all the System Readiness tests information
         /// </summary>
-        private void SystemReadinessLog()
+        private void SystemReadinessLog(List<SystemReadinessMessage> items)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (SystemReadinessMessage item in _sysReadyList)
+            foreach (SystemReadinessMessage item in items)
             {
                 List<cLogElement> attributes = new List<cLogElement>();
                 attributes.Add(new cLogElement("Description", item.Text));
@@ -519,33 +531,28 @@
 
         /// <summary>
         /// The diagnostic tool sends back Non-Continuous test information one item at a time.
-        /// Items are collected in a list; when the last item is received a dialog is built from the list.
-        /// </summary>
-        /// <param name="obj"></param>
-        private void BuildNonContinuousTestsList(NonContinuousTestItem nonContinuousTestItem)
+        /// This method tells where a received item stands in that list.
+        /// </summary>
+        /// <param name="nonContinuousTestItem">The test result received</param>
+        private static ListPosition PositionInNonContinuousList(NonContinuousTestItem nonContinuousTestItem)
         {
             switch (nonContinuousTestItem.Index)
             {
-                // The end marker shows the table and is not added; unlike the MIL and readiness
-                // lists, these results are not logged.
                 case ((int)NonContinuousTestItem.ItemType.EndOfListItems):
-                    _nonContinuousTestsList.TrimExcess();
-                    BuildNonContinuousTestsDialog();
-                    return;
+                    return ListPosition.End;
                 // The start marker is kept as the first row of the table.
                 case ((int)NonContinuousTestItem.ItemType.StartOfListItems):
-                    _nonContinuousTestsList.Clear();
-                    break;
+                    return ListPosition.First;
                 default:
-                    break;
-            }
-            _nonContinuousTestsList.Add(nonContinuousTestItem);
+                    return ListPosition.Inner;
+            }
         }
 
         /// <summary>
         /// Build a dialog to display the non-continuous tests results
         /// </summary>
-        private void BuildNonContinuousTestsDialog()
+        /// <param name="items">The items of this list only</param>
+        private void BuildNonContinuousTestsDialog(List<NonContinuousTestItem> items)
         {
             DataTable tabulatedNonContinuous = new DataTable("NON_CONTINUOUS_TESTS");
             // These three columns are typed int, so Rows.Add throws if a value cannot be stored as
@@ -556,7 +563,7 @@
             tabulatedNonContinuous.Columns.Add(Phrases.LimitType, typeof(string));
             tabulatedNonContinuous.Columns.Add(Phrases.Status, typeof(string));
 
-            foreach (NonContinuousTestItem item in _nonContinuousTestsList)
+            foreach (NonContinuousTestItem item in items)
             {
                 tabulatedNonContinuous.Rows.Add(new object[] { item.OBDComponentId, item.LiveValue, item.SpecifiedLimit, item.Limit, item.Status });
             }
@@ -603,6 +610,80 @@
                         };
         }
 
+        #region Multi-message lists
+
+        /// <summary>
+        /// Where a received message stands in a list that is sent one item at a time.
+        /// </summary>
+        private enum ListPosition
+        {
+            /// <summary>An item that opens a new list</summary>
+            First,
+            /// <summary>Any further item of the current list</summary>
+            Inner,
+            /// <summary>The marker that closes the list; it is not an item itself</summary>
+            End
+        }
+
+        /// <summary>
+        /// Gathers the items of a list that the diagnostic tool sends one message at a time, and
+        /// hands them over once when the end marker arrives. Nothing is kept after that, so the
+        /// next list never contains items of an earlier one.
+        /// </summary>
+        private class MultiMessageList<T>
+        {
+            private readonly Func<T, ListPosition> _positionOf;
+            private readonly Action<List<T>> _completed;
+            private List<T> _items = new List<T>();
+
+            /// <param name="positionOf">Tells where an item stands in its list</param>
+            /// <param name="completed">Receives the items when the end marker arrives</param>
+            public MultiMessageList(Func<T, ListPosition> positionOf, Action<List<T>> completed)
+            {
+                _positionOf = positionOf;
+                _completed = completed;
+            }
+
+            /// <summary>
+            /// Takes the next message of the list.
+            /// </summary>
+            public void Receive(T item)
+            {
+                switch (_positionOf(item))
+                {
+                    case ListPosition.End:
+                        Complete();
+                        return;
+                    // Whatever an unfinished list left behind does not belong to the new one.
+                    case ListPosition.First:
+                        Discard();
+                        break;
+                    default:
+                        break;
+                }
+                _items.Add(item);
+            }
+
+            /// <summary>
+            /// Forgets the items gathered so far. A new list is created instead of clearing the
+            /// old one, because the old one may just have been handed over.
+            /// </summary>
+            public void Discard()
+            {
+                _items = new List<T>();
+            }
+
+            private void Complete()
+            {
+                // Detached before the hand-over, so the items are gone even if the receiver throws.
+                List<T> completedItems = _items;
+                Discard();
+                _completed(completedItems);
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void _scanTool__scanToolCommandReceived(object obj, STCReceivedEventArgs e)
@@ -628,11 +709,11 @@
                     break;
 
                 case ScanToolSubCommand.MilStatusMessage:
-                    BuildMilList(e.Command.Payload as MilStatusMessage);
+                    _milStatusItems.Receive(e.Command.Payload as MilStatusMessage);
                     break;
 
                 case ScanToolSubCommand.SystemReadinessMessage:
-                    BuildSystemReadinessList(e.Command.Payload as SystemReadinessMessage);
+                    _sysReadyItems.Receive(e.Command.Payload as SystemReadinessMessage);
                     break;
 
                 case ScanToolSubCommand.VehicleIdMessage:
@@ -640,7 +721,7 @@
                     break;
 
                 case ScanToolSubCommand.NonContinuousTests:
-                    BuildNonContinuousTestsList(e.Command.Payload as NonContinuousTestItem);
+                    _nonContinuousTestItems.Receive(e.Command.Payload as NonContinuousTestItem);
                     break;
 
                 case ScanToolSubCommand.ActuatorsListItem:
